A trigger group always spawns one wave each time its trigger fires, so level designers have no way to make an encounter occasional. Let each group carry an optional weight, set in the inspector, for spawning nothing, drawn against its possibilities' probabilities. Groups that leave it unset must behave exactly as they do now, and the inspector help for trigger groups should mention the new outcome.

Today a firing trigger makes one draw per group: r comes from a random range between 0 and the group's sum, and the first possibility whose running total reaches r wins. The whole range belongs to the possibilities, and even when none is reached, index 0 is used. So every outcome of the draw is a wave, and the tooltip says as much: each group triggers 1 wave. Changing the weights only changes which wave appears, never whether one does.

The scheme is already weight based, so the natural extension is one more weight, owned by the group, that stands for spawning nothing. I considered letting a possibility without a wave mean the same thing, but that would make a forgotten reference look like a deliberate choice, and such an entry probably fails when its wave is copied. A separate chance between 0 and 1 would need a second roll and would put two different scales side by side in the inspector. With a weight, a single random call per group still decides everything.

I leave sum as the total of the possibilities and extend only the upper end of the draw. The possibilities keep the low part of the range and the empty outcome takes whatever lies above sum, so one comparison before the walk is enough to move on to the next group. Take weights 1 and 3, giving a sum of 4. Under the present lines r never goes past 4: an r of 0.5 picks index 0 and an r of 3.5 picks index 1. With an empty weight of 4 the range runs to 8. An r of 3.5 still picks index 1, while an r of 6 spawns nothing, so the group stays quiet about half the time.

The default has to be harmless, because existing scenes hold groups without this value, and MissionJobsTests builds a TriggerGroup by setting only m_possibilities. Zero serves both: the range is then exactly the sum and the skip is never considered, so the same random value leads to the same wave. A negative weight would shrink the range and quietly starve the last possibilities, so I treat anything at or below zero as unset. The skip also checks that the weight is positive, which leaves the index 0 fallback in place for groups that do not opt in. An r exactly equal to sum still belongs to the possibilities, matching the inclusive comparison the draw already uses.

The class summary, the tooltip and the comment above the draw all need to mention the empty outcome, or they become false. A test should pin down that a group with no empty weight always spawns, that a very large empty weight against a small sum almost always leaves the trigger without a new child, and that one group drawing nothing does not stop the groups after it from drawing.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Spawns enemy waves when this world trigger fires. For each trigger group it draws one
-/// possibility at random, weighted by m_probability. It instantiates a copy of that possibility's
+/// possibility at random, weighted by m_probability. A group with a positive m_emptyProbability may
+/// draw nothing instead and is then skipped. Otherwise it instantiates a copy of that possibility's
 /// wave under this trigger, activates it and targets the hero's target transform, or the hero if
 /// that is null. Awake precomputes each group's weight sum for the draw. While suspended by
 /// RailWaveManager, firing spawns nothing, and suspension destroys the waves already spawned here.
@@ -32,10 +33,22 @@
                 m_sum = value;
             }
         }
+
+        [UnityEngine.Tooltip("Weight for spawning no wave, drawn against the sum of the possibilities' probabilities. 0 or less always spawns a wave.")]
+        public float m_emptyProbability = 0f;
+
+        // Upper end of the draw: the possibilities fill [0, sum] and spawning nothing fills the rest.
+        public float drawRange
+        {
+            get
+            {
+                return m_emptyProbability > 0f ? m_sum + m_emptyProbability : m_sum;
+            }
+        }
     }
 
     [UnityEngine.SerializeField]
-    [UnityEngine.Tooltip("Each Trigger group will trigger 1 wave from it's list of probabilities when the trigger is activated.")]
+    [UnityEngine.Tooltip("Each Trigger group will trigger 1 wave from it's list of probabilities when the trigger is activated, or none if its empty probability is drawn.")]
     public TriggerGroup[] m_triggerGroups;
 
     [UnityEngine.HideInInspector]
@@ -83,10 +96,16 @@
 
         foreach (TriggerGroup triggerGroup in m_triggerGroups)
         {
-            // r falls in [0, sum] and the first possibility whose running total reaches r wins.
-            // With weights 1 and 3, r up to 1 picks index 0 and anything above picks index 1; if
-            // none is reached, index 0 is used.
-            float r = UnityEngine.Random.Range(0f, triggerGroup.sum);
+            // r falls in [0, drawRange]. Above sum the empty weight was drawn and this group spawns
+            // nothing; otherwise the first possibility whose running total reaches r wins.
+            // With weights 1 and 3, r up to 1 picks index 0 and anything above, up to 4, picks
+            // index 1; if none is reached, index 0 is used.
+            float r = UnityEngine.Random.Range(0f, triggerGroup.drawRange);
+            if(triggerGroup.m_emptyProbability > 0f && r > triggerGroup.sum)
+            {
+                continue;
+            }
+
             float lerp = 0f;
             int waveIndex = 0;
             for (int i = 0; i < triggerGroup.m_possibilities.Length; ++i)
